During a refinery pour, a vessel dropped past the edge of the table falls to the floor, and the pour just keeps asking for the spout over the funnel. A dropped vessel should return to its starting place so the player can carry on.

The pour gives the vessel a tabletop collider 1.9 wide and 0.85 deep, and nothing here deals with a vessel that ends up beyond it. Each frame, once the view is ready, `Update` reads the saved fraction and sets the prompt. If the vessel is lying on the floor, the player gets the "Move the spout over" text indefinitely. The fraction stays below 1, so `Update` returns at that point every time. The bottle is probably out of the camera's framing by then, which leaves quitting the task as the practical way out.

I want the vessel to go back to the pose it had after placement. Running `PlaceOnTable` again looks tempting, but it positions the vessel's root object, while dragging and falling move the rigidbody, which may sit on a child. Any offset the body has picked up would then survive the reset. Remembering the rigidbody's own position and rotation at the end of placement avoids that. The pose is recorded again each time placement runs, so the second vessel gets its own. Fencing in the drag would be another route, but it would restrict movement that is useful near the funnel.

Two conditions keep this from interfering with normal play. A vessel still held by the task is left alone, since the player may swing it low on purpose. A released one returns only when its body is at least 0.25 m below the recorded height, so a bottle tipped over on the tabletop should stay where it lies. Velocities are zeroed, otherwise the vessel would arrive still carrying its falling speed. Batch progress is untouched: the recovery moves only the body, and the fraction is read afterwards as before.

Take a recorded height of 0.98. A released body at 0.10 has dropped 0.88: at present it stays there, and with the recovery it is back at 0.98 with its original rotation on the next `Update`. A body at 0.85 has dropped only 0.13 and is not moved in either case. A check in the game should pin down both of those, a vessel held below the table, and a drop during the Cellurator phase, which must return to that bottle's own spot.

@@ -491,6 +491,27 @@
         }
         // Pushes the moved transforms into physics before the next simulation step.
         Physics.SyncTransforms();
+        // Remembered so a vessel that falls off the table can be put back here.
+        _restPosition = body.transform.position; _restRotation = body.transform.rotation;
+    }
+
+    /// <summary>
+    /// World pose of the current vessel's rigidbody as PlaceOnTable left it.
+    /// </summary>
+    static Vector3 _restPosition;
+    static Quaternion _restRotation;
+    /// <summary>
+    /// Returns a released vessel to its rest pose once it has dropped 0.25 m below it. Example:
+    /// rest y 0.98 with the body at 0.10 is put back; at 0.85 it is left alone.
+    /// </summary>
+    static void RecoverDroppedVessel()
+    {
+        // A held vessel may be moved below the table on purpose.
+        if (_task?.draggable != null) return;
+        var body = _pourable!.Draggable.Rb;
+        if (_restPosition.y - body.position.y < .25f) return;
+        body.transform.SetPositionAndRotation(_restPosition, _restRotation);
+        body.position = _restPosition; body.rotation = _restRotation; body.velocity = body.angularVelocity = Vector3.zero;
     }
 
     internal static void Update()
@@ -511,6 +532,7 @@
             // camera has taken effect. Do not let an immediate flat drag
             // submit a pour merely because the drag value persisted.
             if (!_viewReady) { if (Time.time < _viewReadyAt) return; _viewReady = true; _pourable!.Draggable.ClickableEnabled = true; var liquid = _pourable.LiquidContainer.LiquidVolume; BrateVoMod.Log.Msg($"Refinery vessel ready: liquid={_pourable.LiquidLevel:0.000}/{_required:0.000}L; rendered level={liquid.level:0.000}, alpha={liquid.alpha:0.00}, color={_pourable.LiquidColor}; renderer={liquid.mr?.enabled}, shader={liquid.mr?.sharedMaterial?.shader?.name}; depth error={Vector3.Dot(_pourable.PourPoint.position - Target.position, _runtime.Station.transform.forward):0.000}m."); }
+            RecoverDroppedVessel();
             // The saved fraction for this phase drives both the prompt and the phase switch.
             float existing = _reagent ? batch.ReagentFraction : batch.MethFraction;
             // The prompt shows a rounded whole percentage, for example 0.5 as 50%.
